When the search worker raises a device or end notice, the manager passes it to its own subscribers as one multicast call. If any subscriber throws, the exception escapes back into the worker that raised the event, and subscribers registered after it never hear of the event. A listener waiting for the end notice can then wait forever. The manager also reads its event field twice, so a subscriber removed from another thread between the null check and the call can cause a null reference failure. Every subscriber should be notified, and a failing one should be logged rather than break the dispatch.

Today OnEventSearchDevice checks `this.EventSearchDevice == null` and, if subscribers exist, traces the notice. It then calls `this.EventSearchDevice(this, e)` as one multicast invocation. The method has no try block. An exception thrown by any handler leaves the method and goes to whatever raised the worker's event. The same exception also ends the multicast call, so every handler after the thrower in subscription order is skipped for that notice.

The skipped handlers are the real problem. Callers of this class attach more than one handler: one that collects every event and one that sets a wait handle when `e.EndFlg` is true. Suppose the collecting handler throws on the end notice, for example because its list is in a bad state. The wait-handle handler then never runs, and a caller blocked on that handle waits indefinitely. The worker probably raises its events on its own search thread. If so, the escaping exception lands on a thread that nobody catches on, which is worse than a missed notice.

The second weakness is smaller but real. The event field is read once for the null check and again for the call. If the last subscriber unsubscribes on another thread between those two reads, the call goes through a null delegate and throws NullReferenceException. That exception has the same escape path as above. Reading the event once into a local and using that local for both the check and the dispatch closes this gap.

For the dispatch, I want each handler from the local's GetInvocationList called in its own try. A caught exception is converted through SDKLibraryExceptionHelper.GetSDKLibraryException and its message is logged with SDKTrace.Fatal against m_MFPLogInfo. This is the same conversion and fatal logging every other catch in the class uses, so the log looks the same. Afterwards the loop continues with the next handler. I considered a single try around the whole multicast call. It would stop the escape, but it still drops the remaining handlers, and that is the failure that matters most. I also considered collecting the failures and rethrowing once all handlers have run. That still pushes an exception into the worker, which has no useful way to respond.

Other behaviour stays the same. The sender is still the manager, and a null `e` is still forwarded unchanged. The invocation list keeps subscription order, so handlers are called in the order they are called today. With no subscriber, the "not registered" trace and the early return still apply, now tested against the local copy. The logging of the end notice and of IPAddress and MacAddress does not change.

There is one difference a caller can notice. A handler's exception no longer leaves OnEventSearchDevice. If the worker ever raises an event synchronously inside Search, SearchDevice no longer fails because of a faulty subscriber; the failure is logged as fatal instead. The file header describes how events are re-raised, and the event's own doc comment should state this contract, so both comments need updating to match.

Two examples show the change. First, two handlers are subscribed and the first throws InvalidOperationException on a device notice. Today that exception propagates out of OnEventSearchDevice and the second handler gets nothing. With the new lines, the converted message is logged as fatal, the second handler receives the notice, and nothing propagates. Second, the last handler is removed on another thread right after the null check. Today the call throws NullReferenceException. With the new lines, the local copy still holds the old delegate, so that handler receives this final notice and no exception occurs.

A test should subscribe a handler that always throws, then a handler that sets a wait handle on the end notice. It should start a short search, assert that the second handler's wait completes, and assert that no exception reaches the caller. A second check can subscribe two recording handlers, one of which throws only on the first event, and assert that both recorded the same number of events. The unsubscribe race is hard to pin down deterministically, so I would rely on reading the code for that part.

@@ -5,7 +5,9 @@
  * m_MFPLogInfo, and SearchDevice, SearchCancel and IsSearchRunning forward to the worker. Each
  * forwarding method converts a caught exception through SDKLibraryExceptionHelper, logs its
  * message as fatal and rethrows the converted exception. Worker events come back through
- * OnEventSearchDevice, which logs them and re-raises them to this class's own subscribers.
+ * OnEventSearchDevice, which logs them and re-raises them to this class's own subscribers, calling
+ * each subscriber separately so that one that throws is logged as fatal instead of stopping the
+ * others or sending the exception back to the worker.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,10 @@
         /// <summary>
         /// Event handler.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is notified even if an earlier one throws; such an exception is logged
+        /// as fatal and is not passed back to the caller or to the search worker.
+        /// </remarks>
         public event SearchDeviceEventHandler EventSearchDevice;
         #endregion EventSearchDevice members
 
@@ -141,9 +147,12 @@
         private void OnEventSearchDevice(object sender, SearchDeviceEventArgs e)
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
+            // Read the event once so that a subscriber removed on another thread between the
+            // check and the call cannot leave a null delegate to invoke.
+            SearchDeviceEventHandler handlers = this.EventSearchDevice;
             // With no subscriber the event is logged and dropped, so a caller that subscribes only
             // after a search has begun misses any events raised before that.
-            if (this.EventSearchDevice == null)
+            if (handlers == null)
             {
                 SDKTrace.Trace("The response processing is not registered.", m_MFPLogInfo);
                 return;
@@ -185,8 +194,21 @@
                 }
             }
             // The event is forwarded with this manager as sender instead of the worker, and a null
-            // e is passed on unchanged.
-            this.EventSearchDevice(this, e);
+            // e is passed on unchanged. Each subscriber is called on its own, so one that throws is
+            // logged as fatal and neither keeps the rest from being notified nor lets the exception
+            // reach the worker that raised the event.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((SearchDeviceEventHandler)handler)(this, e);
+                }
+                catch (Exception ex)
+                {
+                    SDKLibraryException libraryException = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
+                    SDKTrace.Fatal(libraryException.Message, m_MFPLogInfo);
+                }
+            }
         }
 
         /// <summary>
